When a computer-controlled unit looks for its nearest exit, it can choose one that another unit is already standing on, even when a different exit is empty. It should prefer exits it can actually step onto, and still head for the nearest occupied one when every exit is taken.

The exit search walks the lose conditions and keeps a candidate when nothing is held yet or when its distance is strictly below minDistance. Distance is the only criterion, so who stands on the target cell never enters into it. A unit that is fleeing can therefore fix on a cell that a teammate or an enemy occupies and probably stall next to it, while another exit stands empty.

I want occupancy to rank first and distance second. Filtering out occupied exits would be simpler, but it would yield null when all of them are taken, and a subclass would probably read that as having nowhere to go; walking towards the nearest occupied exit is better, since its occupant may move off. A distance penalty for occupied cells would need an arbitrary number, so I prefer a plain two-level comparison. The cost is that a distant empty exit beats a close occupied one however large the gap, which I accept because the occupied one cannot be entered as things stand.

Take an exit at distance 2 with a teammate on it, followed by an empty one at distance 5. At present the first is stored and 5 < 2 fails, so the occupied cell wins. With the new rule the first is still stored, but marked as not free, and the second replaces it because it is free; minDistance then becomes 5. In the opposite order the empty exit is stored first and the occupied one cannot displace it, despite being closer. If both are occupied, the one at distance 2 wins, as it does today.

The deciding unit's own cell has to count as free, otherwise a unit already on an exit at distance 0 would be sent elsewhere. Ties still keep the earlier entry, but now only among exits with the same occupancy, so the comment on ties needs rewording, as does the header's summary of the search. Tests should pin down both orderings of the mixed case, the case where every exit is occupied, and the unit standing on an exit itself.

@@ -3,7 +3,8 @@
  * machine and the unit it is currently deciding for. Subclasses override Evaluate to turn the
  * unit's reachable cells into an AICheckInfo with a move end and a walk path. Shared helpers read
  * the state machine's units and cells to list enemies and teammates, find the closest exit cell
- * among the lose conditions, measure the attack angle against a defender's facing, and count the
+ * among the lose conditions (preferring exits not held by another unit), measure the attack angle
+ * against a defender's facing, and count the
  * distinct enemies a skill would hit. Current must be set before any helper runs, since all of
  * them read it.
  */
@@ -82,8 +83,9 @@
 
             WuxiaCell nearestExit = null;
             // The first valid exit is accepted whatever its distance, because nearestExit starts
-            // null. After that, only a strictly shorter distance replaces it, so ties keep the
-            // earlier entry.
+            // null. After that, a free exit always replaces an occupied one. Between exits of the
+            // same occupancy only a strictly shorter distance wins, so ties keep the earlier entry.
+            bool nearestIsFree = false;
             int minDistance = 100;
             foreach (WinLoseData wldata in exitList)
             {
@@ -94,9 +96,13 @@
 
                 WuxiaCell target = fsm.WuxiaCells[wldata.ID];
                 int distance = HexCoord.Distance(current.Cell.Coord, target.Coord);
-                if (nearestExit == null || distance < minDistance)
+                // The current unit does not block the exit it is standing on.
+                bool isFree = target.Unit == null || target.Unit == current;
+                bool isBetter = isFree == nearestIsFree ? distance < minDistance : isFree;
+                if (nearestExit == null || isBetter)
                 {
                     nearestExit = target;
+                    nearestIsFree = isFree;
                     minDistance = distance;
                 }
 
